Lines with more than two points look broken wherever they bend. Each segment is drawn as a separate square-ended strip, so a corner shows a notch on the outside and a doubled patch on the inside.

Bends should join cleanly, with neighbouring segments meeting along one shared edge, both when a line is first built and when its points move. Very sharp turns, and segments too short for a clean corner, should keep today's square ends, as should coincident points. The sharpness limit should be adjustable per line. Straight and two-point lines must look as they do now.

The ribbon treats every segment as if it were alone. For each pair of neighbouring points the code takes the direction between them, turns it 90 degrees about Y, normalises it, scales it by `_LineWidth`, and uses that one vector at both the start and the end of the segment. Only the point's `width` differs between the two ends. Nothing in the calculation looks at the segment before or after, so two segments that meet at a bend push their shared point sideways in two different directions.

A right-angled line shows the result. Take points (0,0,0), (4,0,0) and (4,0,4), all with width 1 and `_LineWidth` at 1. The first segment's sideways vector is (0,0,-1), so it ends at (4,0,-1) and (4,0,1). The second segment's is (1,0,0), so it starts at (5,0,0) and (3,0,0). The unit square between (4,0,-1) and (5,0,0) on the outside of the bend is covered by neither strip, while the square between (3,0,0) and (4,0,1) on the inside is covered by both. With a translucent material that inner patch would also blend twice and come out denser.

The cure is a mitre: at an interior point both segments should use the same offset, lying on the bisector of their two sideways vectors and stretched just enough that both ribbons keep their full width. With unit vectors this has a compact form. Half the sum of the two sides has a length equal to the cosine of half the turn, and dividing that half-sum by its own squared length gives a vector in the right direction with length one over that cosine. In the example the half-sum is (0.5,0,-0.5), its squared length is 0.5, and the mitre is (1,0,-1). Both segments then meet at (5,0,-1) and (3,0,1), which closes the notch and removes the overlap.

I could instead keep the square ends and lay an extra wedge over each gap. That would fill the outside, but it would leave the doubled patch on the inside and need more vertices and triangles per joint. The arrays are sized at four vertices and six indices per segment, and the mitre fits that layout exactly. Each segment still owns its four vertices in the same order, start and end on one side and then start and end on the other; only some of the positions change.

The position arithmetic currently exists twice, once in `SetPoints` for the case where the point count is unchanged and once in `RebuildMesh`. If I taught only one of them about joints, a line would change shape between its first call and the next one with the same number of points. So I move the calculation into a single `FillVertices` that writes into whichever array it is given. `RebuildMesh` passes its fresh array and `SetPoints` passes the cached `m_Vertices`. The loop left in `RebuildMesh` no longer has anything to do with positions.

A pure mitre grows without bound as a turn approaches a full reversal, so it needs a limit. I add a public `_MitreLimit`, defaulting to 2, which is the longest a mitre may be as a multiple of the normal sideways offset. One over the cosine of half the turn reaches 2 when the turn is 120 degrees, so gentler bends are joined and sharper ones keep the two square ends they have today. A right angle needs a factor of about 1.41 and is well inside.

Clamping the mitre to the limit is the tempting alternative, because the joint would always be shared. But on a near reversal the bisector points almost along the line itself, so a clamped offset would leave the ribbon pinched almost to nothing at the corner. Falling back to square ends keeps the full width. The price is a visible switch if a moving line passes through the limit, which I accept; anyone who dislikes where it happens can move the limit for that line.

The limit test is written as a multiplication, the cosine times `_MitreLimit` compared with 1, and it runs before any division. For an exact reversal the half-sum is zero, the product is zero, and the point is rejected without dividing by zero. Setting the limit to 1 makes every real bend fall back to square ends, so the old look remains available for a line that wants it.

Short segments need a second guard. On the inside of a bend the shared corner slides back along both segments by the offset width times the tangent of half the turn. If that exceeds the length available, the inner edge runs past the other end of the segment and the quad folds over. I allow each joint at most half of the shorter neighbouring segment, so the joints at both ends of one segment cannot cross. For (0,0,0), (1,0,0), (1,0,4) with the same widths, the slide is 1 and the allowance is 0.5, so the bend keeps (1,0,-1) and (1,0,1) for the first segment and (2,0,0) and (0,0,0) for the second, exactly what the present lines give.

Coincident points need explicit care. Today a segment of no length gets a zero sideways vector and a collapsed quad. Put into the bisector formula, a zero side and a unit side would give a half-sum of length 0.5 and therefore a mitre of length 2, a spike with no meaning. So when either neighbouring side is zero the joint is refused, the collapsed quad stays collapsed, and the real segment next to it keeps its own square end.

The two free ends of a line have only one neighbour, so they use their segment's own sideways vector. That makes a two-point line come out where it does now: from (0,0,0) to (2,0,0) with width 1 the corners are still (0,0,-1), (2,0,-1), (0,0,1) and (2,0,1). On a straight run the two sides agree, the mitre equals the side, and nothing moves beyond floating-point rounding. The enemy panel, the ship panel and `Human` all start their list with a point at the origin of width 1 and then call `SetPoints`, and that call keeps its signature.

In `FillVertices` the mitre found for a segment's end is carried into the next pass as the next segment's start. That avoids working out each joint twice and guarantees both segments get the identical vector, so no hairline gap can open from rounding. The sides are still computed more than once per segment, which is cheap for lines of this sort, and it avoids another cached array that would have to follow the point count.

Two things will look different besides the corners closing. A joined quad becomes a trapezoid, so a patterned texture will probably shear a little near a bend; a plain or softly edged one should not show it. Existing lines will also pick up the default limit, since saved objects have no value for the new field, so bends improve without anyone touching the scenes. That is the intent, and the field is there for exceptions.

A test should read the mesh vertices after `SetPoints` for the right-angled line and check that vertices 1 and 4 are both (5,0,-1) and vertices 3 and 6 both (3,0,1). It should then call `SetPoints` again with the same count and moved points, to pin down that the in-place path joins corners too. Further cases worth having are the two-point line, the short first segment above, a full reversal and a repeated point, the last two checking that no vertex is infinite or not a number.

@@ -1,6 +1,8 @@
 /*
  * Builds a flat ribbon mesh along a polyline, with one quad per segment and each end pushed
- * sideways by _LineWidth times that point's width. SetPoints hides the object when it gets fewer
+ * sideways by _LineWidth times that point's width. Where two segments meet in a bend, both use
+ * the same mitred offset so that their quads join without a gap or an overlap; bends that are too
+ * sharp or too cramped for that keep square ends. SetPoints hides the object when it gets fewer
  * than two points. When the point count changes, it calls RebuildMesh to allocate vertices, UVs
  * and triangles and hand the mesh to the MeshFilter; otherwise it only moves the cached vertices
  * in place. The object starts hidden from Awake.
@@ -31,6 +33,12 @@
 	}
 	public float _LineWidth = 1f;
 
+	/// <summary>
+	/// Longest mitre allowed at a bend, as a multiple of the normal sideways offset. Sharper bends
+	/// keep square ends: 2 joins turns of up to 120°, 1 joins none.
+	/// </summary>
+	public float _MitreLimit = 2f;
+
 	Mesh m_Mesh = null;
 	MeshFilter m_COMeshFilter = null;
 
@@ -60,32 +68,7 @@
 			}
 			else
 			{
-				Vector3 dir;
-				Vector3 cross;
-				int nIndex = 0;
-				
-				for (int nPoint = 0; nPoint < vPoints.Count - 1; nPoint++)
-				{
-					dir = vPoints[nPoint + 1].pos - vPoints[nPoint].pos;
-					// Rotating the segment 90° about Y gives a sideways vector in the XZ plane:
-					// from (0,0,0) to (2,0,0) with width 1, the vertices are (0,0,-1), (2,0,-1),
-					// (0,0,1) and (2,0,1). Coincident points give a zero offset and a collapsed
-					// quad.
-					dir = Quaternion.Euler(0f, 90f, 0f) * dir;
-					dir = dir.normalized * _LineWidth;
-				
-					cross = dir * -1f;					
-					
-					// Each segment owns four vertices of its own: nIndex and nIndex+1 on one side
-					// at start and end, and nIndex+2 and nIndex+3 on the other.
-					nIndex = nPoint * 4;
-					
-					m_Vertices[nIndex] = vPoints[nPoint].pos + dir * vPoints[nPoint].width;
-					m_Vertices[nIndex + 1] = vPoints[nPoint + 1].pos + dir * vPoints[nPoint + 1].width;
-					
-					m_Vertices[nIndex + 2] = vPoints[nPoint].pos + cross * vPoints[nPoint].width;
-					m_Vertices[nIndex + 3] = vPoints[nPoint + 1].pos + cross * vPoints[nPoint + 1].width;
-				}	
+				FillVertices(vPoints, m_Vertices);
 				
 				m_Mesh.vertices = m_Vertices;
 				m_Mesh.triangles = m_Triangles;
@@ -109,28 +92,15 @@
 		Vector2[] uv = new Vector2[(vPoints.Count - 1) * 4];
 		int[] triangles = new int[(vPoints.Count - 1) * 6];
 		
-		Vector3 dir;
-		Vector3 cross;
+		FillVertices(vPoints, vertices);
 		
 		int nIndex = 0;
 		int nTri = 0;
 		
 		for (int nPoint = 0; nPoint < vPoints.Count - 1; nPoint++)
 		{
-			dir = vPoints[nPoint + 1].pos - vPoints[nPoint].pos;
-			dir = Quaternion.Euler(0f, 90f, 0f) * dir;
-			dir = dir.normalized * _LineWidth;
-
-			cross = dir * -1f;
-			
 			nIndex = nPoint * 4;
 			nTri = nPoint * 6;
-			
-			vertices[nIndex] = vPoints[nPoint].pos + dir * vPoints[nPoint].width;
-			vertices[nIndex + 1] = vPoints[nPoint + 1].pos + dir * vPoints[nPoint + 1].width;
-			
-			vertices[nIndex + 2] = vPoints[nPoint].pos + cross * vPoints[nPoint].width;
-			vertices[nIndex + 3] = vPoints[nPoint + 1].pos + cross * vPoints[nPoint + 1].width;
 			
 
 			// The offset side gets v=1 and the segment start gets u=0, so the texture stretches
@@ -177,6 +147,89 @@
 		m_Triangles = triangles;
 	}
 	
+	//-------------------------------------------------
+	void FillVertices(List<GUILinePoint> vPoints, Vector3[] vertices)
+	{
+		Vector3 mitre = Vector3.zero;
+		bool bJoined = false;
+		
+		for (int nPoint = 0; nPoint < vPoints.Count - 1; nPoint++)
+		{
+			Vector3 side = GetSide(vPoints, nPoint);
+			
+			// The mitre at the end of one segment is also the start of the next one.
+			Vector3 start = bJoined ? mitre : side;
+			bJoined = GetMitre(vPoints, nPoint + 1, out mitre);
+			Vector3 end = bJoined ? mitre : side;
+			
+			start *= _LineWidth * vPoints[nPoint].width;
+			end *= _LineWidth * vPoints[nPoint + 1].width;
+			
+			// Each segment owns four vertices of its own: nIndex and nIndex+1 on one side
+			// at start and end, and nIndex+2 and nIndex+3 on the other.
+			int nIndex = nPoint * 4;
+			
+			vertices[nIndex] = vPoints[nPoint].pos + start;
+			vertices[nIndex + 1] = vPoints[nPoint + 1].pos + end;
+			
+			vertices[nIndex + 2] = vPoints[nPoint].pos - start;
+			vertices[nIndex + 3] = vPoints[nPoint + 1].pos - end;
+		}
+	}
+	
+	//-------------------------------------------------
+	Vector3 GetSide(List<GUILinePoint> vPoints, int nSegment)
+	{
+		// Rotating the segment 90° about Y gives a sideways vector in the XZ plane: (0,0,-1) for
+		// a segment from (0,0,0) to (2,0,0). Coincident points give zero and a collapsed quad.
+		Vector3 dir = vPoints[nSegment + 1].pos - vPoints[nSegment].pos;
+		return (Quaternion.Euler(0f, 90f, 0f) * dir).normalized;
+	}
+	
+	//-------------------------------------------------
+	// Finds the offset shared by the two segments that meet at nPoint, for a width of 1. Returns
+	// false where the segments have to keep their own square ends.
+	bool GetMitre(List<GUILinePoint> vPoints, int nPoint, out Vector3 mitre)
+	{
+		mitre = Vector3.zero;
+		
+		// No segment follows the last point.
+		if (nPoint >= vPoints.Count - 1)
+		{
+			return false;
+		}
+		
+		Vector3 sideIn = GetSide(vPoints, nPoint - 1);
+		Vector3 sideOut = GetSide(vPoints, nPoint);
+		if (sideIn == Vector3.zero || sideOut == Vector3.zero)
+		{
+			return false;
+		}
+		
+		// Both sides have length 1, so half their sum is as long as the cosine of half the turn.
+		// The mitre is 1 / fCos long; a full reversal gives 0 and is refused here.
+		Vector3 middle = (sideIn + sideOut) * 0.5f;
+		float fCos = middle.magnitude;
+		if (fCos * _MitreLimit < 1f)
+		{
+			return false;
+		}
+		
+		// The inner corner slides back along both segments. Each joint may use up to half of the
+		// shorter one, so that the joints at its two ends never cross.
+		float fTan = Mathf.Sqrt(Mathf.Max(0f, 1f - fCos * fCos)) / fCos;
+		float fSlide = Mathf.Abs(_LineWidth * vPoints[nPoint].width) * fTan;
+		float fShorter = Mathf.Min(Vector3.Distance(vPoints[nPoint - 1].pos, vPoints[nPoint].pos),
+			Vector3.Distance(vPoints[nPoint].pos, vPoints[nPoint + 1].pos));
+		if (fSlide > fShorter * 0.5f)
+		{
+			return false;
+		}
+		
+		mitre = middle / (fCos * fCos);
+		return true;
+	}
+	
 	void OnDestroy()
 	{
 		Destroy(m_Mesh);
